The property table in the point window can only be used with the mouse. A row is selected by clicking and edited by double-clicking, and no key does anything. The table sits in a scrolling panel, so the lower rows have to be scrolled to by hand. While the refresh is paused, a click does not show its selection marker until something else repaints the table, and an edited value does not appear either. Operators should be able to move between the editable cells, open the editor and clear the selection from the keyboard, with the table always showing the current selection.

Today the property table is driven entirely from the mouse. PointXIMU_MouseDown calls CheckHotList, which marks every hot rectangle containing the point as selected and clears the rest. PointXIMU_DoubleClick walks m_hotlist, takes the first selected entry and opens FrmXimu_Property modally. DrawSelectItem draws a green arrow beside the first selected entry. Nothing handles keys. Someone working the table from the keyboard cannot select anything, and so cannot edit anything.

A second weakness sits in the mouse path itself. PointXIMU_MouseDown only changes flags and does not invalidate, and its own comment says the marker appears on the next repaint, normally the next timer tick. toolStripButton3 pauses the timer, and while it is paused the areas repaint only when Windows asks. A click then changes the selection with no visible result. The same holds after the editor closes: the new value is not painted until some later repaint. I want both paths to repaint the table at once.

The hot list already describes the table's geometry well enough to navigate. Every entry has an m_rect in PointXIMU coordinates. Cells form two columns, one at x 46 and one 450 to the right, and rows sit 30 pixels apart starting at y 10. Several cells have no entry because their text is fixed: SH, SL, DV and SUM in the left column. Some rows have a left cell but no right cell. So navigation cannot be a simple index step through the list. It has to work by position and skip the gaps.

I will add a neighbour search, FindNeighbour. For up and down it keeps candidates with the same Left and a Top on the requested side, then takes the smallest row distance. For left and right it keeps candidates whose Left lies on the requested side and takes the smallest row distance, so a right-column cell whose left partner is fixed text jumps to the nearest editable row. The list is filled row by row, and within each column the Tops increase. A strict less-than on the distance therefore resolves ties to the entry that comes first in the list, which is the upper one. This avoids a separate tie rule. When nothing qualifies, the search returns null and the key leaves the selection where it is.

Some examples with the present layout. Pressing Left on HH (right column, y 10) finds left-column candidates PV at y 70, SV at y 100 and so on. PV is nearest, 60 pixels away, so the selection goes to PV. Right on OPLO (left column, row 8, y 250) has no right cell in that row. The nearest right-column cell is SVL at y 220, 30 pixels away, so it lands there. Down on MSL, the last left row, finds no candidate, so MSL stays selected. Under the current code all three keys do nothing at all.

To catch the keys I override ProcessCmdKey on the form. The other route would be KeyDown on PointXIMU, but that control lives in a scrolling panel and probably never takes focus. Wiring it would also mean designer changes or KeyPreview tricks. ProcessCmdKey runs before dialog-key processing, so the arrows reach it even though they are normally dialog keys. I compare keyData against plain Keys.Up, Down, Left, Right, Enter and Escape only, so modified keys keep going to the base class. A key is consumed only when it has something to do. An arrow with an empty hot list passes through; the hot list is filled on the first complete paint. Enter and Escape pass through when nothing is selected, so any handling FrmParent may have for them still works in that case. With nothing selected, an arrow selects the first entry in the list, HH.

Enter must do exactly what a double-click does. I move the body of PointXIMU_DoubleClick into a method, OpenSelectedProperty, and call it from both places. It keeps the same steps: look up the index and return early on -1, read PVFORMAT, clamp a negative value to 0, fill FrmXimu_Property and ShowDialog. It uses the first selected entry, now found through a small GetSelectedHotRect helper, which matches the old loop with its break. The only behavioural addition is a PointXIMU.Invalidate after the dialog closes, so the edited value shows even while paused. It returns false when nothing is selected or the point is not found, which lets callers tell those cases from an opened editor.

Selecting from the keyboard goes through SelectOnly. It sets m_bselected on exactly one entry, or on none for Escape, and invalidates PointXIMU. This also tidies the boundary case. IsPtInRect treats both edges as inclusive, so a mouse click on y = 40 selects both row 0 and row 1. Only the first gets a marker and only the first is edited. An arrow press from that state moves from the first selected entry and leaves exactly one selected. Pressing an arrow that has no neighbour re-selects the current cell and clears the stray second selection, which is harmless.

Scrolling matters because of the layout comments in Load. PointXIMU is placed in panel1 at 400 pixels tall, and panel1 is usually shorter, around 286 pixels in the 1920×1040 example, with AutoScroll on. MSL's rectangle runs from y 310 to 340, so moving down to it could leave the marker out of view. EnsureHotRectVisible takes the visible top as minus PointXIMU.Top. Load places the control at the origin, so under AutoScroll its Top equals the scroll offset. If the cell is above that top, the panel scrolls so the cell sits 10 pixels below the edge. If the cell is below the bottom, the panel scrolls just far enough that the cell ends 10 pixels above it. The new position is clamped at 0 and assigned through AutoScrollPosition with positive values, keeping the current horizontal offset. Mouse selection does not need this, since the user clicked something already visible.

The mouse path gets one line: PointXIMU_MouseDown invalidates PointXIMU after CheckHotList. A click then shows its marker at once, paused or not. I leave CheckHotList's semantics alone, including the inclusive edges and the clearing of everything on a click in empty space. Changing those would alter what double-click edits in the boundary case, and this work is not about that.

Some comments become false or incomplete and need updating. The class header describes the table as mouse-only. The m_hotlist comment should say that keyboard navigation also depends on it, which is why arrows do nothing before the first complete paint. The toolStripButton3 comment says paused areas repaint only when Windows asks; the table now also repaints when its selection changes or its editor closes. The MouseDown comment promising the marker on the next tick is replaced.

There are edge cases I accept. Because ProcessCmdKey sees keys form-wide, arrows pressed while the toolstrip has keyboard focus now move the table selection once the hot list exists. The form has no other arrow-driven controls apart from the scrolling panels, which already scroll with the scrollbars, so I consider this acceptable. Modeless set forms and the modal property editor are separate forms, so their own key handling is unaffected. SetPointName changes the point but not the hot list suffixes, so a selection survives a point change and edits the same property on the new point, as a mouse selection already did.

A test should pin down the neighbour rules on a constructed hot list. Left from HH should reach PV. Right from OPLO should reach SVL. Down from MSL should give null. With nothing selected, an arrow should select HH only. It should also check that SelectOnly leaves exactly one selected entry after a boundary double selection, that Escape with no selection is not consumed, and that Enter with a selection opens the editor for the same suffix and label that a double-click would.

Existing callers construct the form with a point array and a DataSet and read m_lsdata. None of that changes, and no public member is renamed or removed.

@@ -5,8 +5,10 @@
  * handlers return early or swallow the exception, and Load leaves label4 unchanged. timerXimu
  * drives the refresh: each tick fetches trend values and invalidates all four areas, and each
  * Paint handler reads current values from m_pointlib. Mouse down on the table selects a row and
- * double-click opens an editor for it. Faceplate network messages open modeless set forms, which
- * are closed when the form begins to close.
+ * double-click opens an editor for it. The arrow keys move the selection between editable cells,
+ * scrolling panel1 to keep it in view, Enter opens the editor and Escape clears the selection.
+ * Faceplate network messages open modeless set forms, which are closed when the form begins to
+ * close.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,8 @@
         private int H = 1;
         /// <summary>
         /// Clickable rectangles of the property table, each tied to a property suffix such as
-        /// ".PVHHTP". They are built on the first successful paint of PointXIMU.
+        /// ".PVHHTP". They are built on the first successful paint of PointXIMU. Keyboard
+        /// navigation moves between them by position, so the arrow keys do nothing before that.
         /// </summary>
         private HotRectS m_hotlist = new HotRectS();
         /// <summary>
@@ -250,7 +253,8 @@
 
         /// <summary>
         /// The button has CheckOnClick set, so its checked look follows this pause toggle. While
-        /// paused, the areas are repainted only when Windows asks.
+        /// paused, the areas are repainted only when Windows asks, except that the property table
+        /// also repaints when its selection changes or its editor closes.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
@@ -923,6 +927,43 @@
         }
 
         /// <summary>
+        /// Finds the editable cell next to cur in one direction, or null if there is none. Up and
+        /// down (dy = -1 or 1) stay in the same column and take the nearest row. Left and right
+        /// (dx = -1 or 1) take a cell on that side and prefer the nearest row; a tie goes to the
+        /// cell that comes first in the hot list, which is the upper one. Example: HH (right
+        /// column, y 10) moves left to PV at y 70, because SH and SL are not editable.
+        /// </summary>
+        private HotRect FindNeighbour(HotRect cur, int dx, int dy)
+        {
+            HotRect best = null;
+            int bestdist = int.MaxValue;
+            foreach (HotRect ht in m_hotlist)
+            {
+                if (ht == cur)
+                    continue;
+                int coldiff = ht.m_rect.Left - cur.m_rect.Left;
+                int rowdiff = ht.m_rect.Top - cur.m_rect.Top;
+                if (dx != 0)
+                {
+                    if (Math.Sign(coldiff) != dx)
+                        continue;
+                }
+                else
+                {
+                    if (coldiff != 0 || Math.Sign(rowdiff) != dy)
+                        continue;
+                }
+                int dist = Math.Abs(rowdiff);
+                if (dist < bestdist)
+                {
+                    bestdist = dist;
+                    best = ht;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Marks the first selected cell with a green arrow to its left. Example for the right
         /// column's first row (x 496, y 10..40): a 10×6 bar at (476, 22) and a triangle
         /// (486,19)-(496,25)-(486,31), so the tip touches the cell.
@@ -951,6 +992,27 @@
         }
 
         /// <summary>
+        /// Keeps a cell inside panel1's visible area. PointXIMU is 400 pixels tall in a panel that
+        /// is usually shorter, so lower rows such as MSL at y 310..340 may be out of view. The
+        /// panel scrolls by the smallest amount that shows the cell, plus a 10-pixel margin.
+        /// </summary>
+        private void EnsureHotRectVisible(HotRect ht)
+        {
+            // PointXIMU is placed at the origin in Load, so its Top is the scroll offset.
+            int viewtop = -PointXIMU.Top;
+            int viewheight = panel1.ClientSize.Height;
+            int newtop = viewtop;
+            if (ht.m_rect.Top < viewtop)
+                newtop = ht.m_rect.Top - 10;
+            else if (ht.m_rect.Bottom > viewtop + viewheight)
+                newtop = ht.m_rect.Bottom - viewheight + 10;
+            if (newtop < 0)
+                newtop = 0;
+            if (newtop != viewtop)
+                panel1.AutoScrollPosition = new Point(-panel1.AutoScrollPosition.X, newtop);
+        }
+
+        /// <summary>
         /// Every cell containing the point is selected and all others are cleared, so clicking
         /// empty space clears the selection.
         /// </summary>
@@ -970,6 +1032,31 @@
         }
 
         /// <summary>
+        /// Returns the first selected cell, the same one DrawSelectItem marks, or null.
+        /// </summary>
+        private HotRect GetSelectedHotRect()
+        {
+            foreach (HotRect ht in m_hotlist)
+            {
+                if (ht.m_bselected)
+                    return ht;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects exactly one cell, or none when target is null, and repaints the table.
+        /// </summary>
+        private void SelectOnly(HotRect target)
+        {
+            foreach (HotRect ht in m_hotlist)
+            {
+                ht.m_bselected = (ht == target);
+            }
+            PointXIMU.Invalidate();
+        }
+
+        /// <summary>
         /// Closes every stored child form and empties the table. If a Close throws, the rest are
         /// skipped and the table is not cleared.
         /// </summary>
@@ -991,42 +1078,51 @@
         }
 
         /// <summary>
-        /// The selection changes on mouse down. The marker appears on the next repaint, normally
-        /// the next timer tick.
+        /// The selection changes on mouse down and the table is repainted at once, so the marker
+        /// also appears while the refresh is paused.
         /// </summary>
         private void PointXIMU_MouseDown(object sender, MouseEventArgs e)
         {
             CheckHotList(e.Location);
+            PointXIMU.Invalidate();
+        }
+
+        /// <summary>
+        /// Opens the property editor for the selected cell, the same as Enter does.
+        /// </summary>
+        private void PointXIMU_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedProperty();
         }
 
         /// <summary>
         /// Opens a modal property editor for the first selected cell. It passes the cell's suffix
-        /// and label and the point's decimal count, clamped to 0 as in the paint.
-        /// </summary>
-        private void PointXIMU_DoubleClick(object sender, EventArgs e)
-        {
-            foreach (HotRect ht in m_hotlist)
-            {
-                if (ht.m_bselected)
-                {
-                    short pindex = 0;
-                    m_pointlib.PointIndex(m_PointName, ref pindex);
-                    if (pindex == -1)
-                        return;
-                    short pformat = 0;
-                    m_pointlib.POgs_intPVFORMAT(pindex, ref pformat);
-                    if (pformat < 0)
-                        pformat = 0;
-                    FrmXimu_Property frmproperty = new FrmXimu_Property();
-                    frmproperty.m_pointlib = m_pointlib;
-                    frmproperty.m_PointName = m_PointName;
-                    frmproperty.m_Property = ht.m_sproperty;
-                    frmproperty.m_Propertyname = ht.m_spropertyname;
-                    frmproperty.m_dotnumber = pformat;
-                    frmproperty.ShowDialog();
-                    break;
-                }
-            }
+        /// and label and the point's decimal count, clamped to 0 as in the paint. Returns false
+        /// when nothing is selected or the point is not found. The table is repainted after the
+        /// editor closes, so the new value shows even while the refresh is paused.
+        /// </summary>
+        private bool OpenSelectedProperty()
+        {
+            HotRect ht = GetSelectedHotRect();
+            if (ht == null)
+                return false;
+            short pindex = 0;
+            m_pointlib.PointIndex(m_PointName, ref pindex);
+            if (pindex == -1)
+                return false;
+            short pformat = 0;
+            m_pointlib.POgs_intPVFORMAT(pindex, ref pformat);
+            if (pformat < 0)
+                pformat = 0;
+            FrmXimu_Property frmproperty = new FrmXimu_Property();
+            frmproperty.m_pointlib = m_pointlib;
+            frmproperty.m_PointName = m_PointName;
+            frmproperty.m_Property = ht.m_sproperty;
+            frmproperty.m_Propertyname = ht.m_spropertyname;
+            frmproperty.m_dotnumber = pformat;
+            frmproperty.ShowDialog();
+            PointXIMU.Invalidate();
+            return true;
         }
         private void FrmXimu_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -1042,5 +1138,59 @@
             timerXimu.Enabled = false;
             base.BeginClose();
         }
+
+        /// <summary>
+        /// Keyboard access to the property table. An arrow key moves the selection with
+        /// FindNeighbour and scrolls it into view; with nothing selected it selects the first
+        /// cell, HH, and with no neighbour it keeps the current cell. Enter opens the editor and
+        /// Escape clears the selection. Keys pass on unchanged when the hot list is still empty,
+        /// or, for Enter and Escape, when nothing is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = 0;
+            int dy = 0;
+            if (keyData == Keys.Up) dy = -1;
+            else if (keyData == Keys.Down) dy = 1;
+            else if (keyData == Keys.Left) dx = -1;
+            else if (keyData == Keys.Right) dx = 1;
+
+            HotRect cur = GetSelectedHotRect();
+            if (dx != 0 || dy != 0)
+            {
+                HotRect target = null;
+                if (cur == null)
+                {
+                    foreach (HotRect ht in m_hotlist)
+                    {
+                        target = ht;
+                        break;
+                    }
+                }
+                else
+                {
+                    target = FindNeighbour(cur, dx, dy);
+                    if (target == null)
+                        target = cur;
+                }
+                if (target != null)
+                {
+                    SelectOnly(target);
+                    EnsureHotRectVisible(target);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && cur != null)
+            {
+                OpenSelectedProperty();
+                return true;
+            }
+            else if (keyData == Keys.Escape && cur != null)
+            {
+                SelectOnly(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
